Filtering users by property, value and operator, or deleting a user by id, forces callers to supply a type argument that has no effect and wrongly suggests another entity could be targeted. Allow both calls without one, while calls that pass one keep working.

The filtered QueryAsync<T> and DeleteAsync<T> both declare a type parameter that appears nowhere in their parameters, return type or body. Each hands the work to _api with ApplicationUser fixed as the entity. Because T occurs in no parameter, the compiler cannot infer it, so a caller has to write something between the angle brackets. That something is ignored, yet it reads as if it selects what gets queried or deleted, which is an especially poor impression to give on a delete.

Take DeleteAsync("42"). At present it does not compile against this method, since T cannot be inferred, and the caller ends up with DeleteAsync<string>("42") or DeleteAsync<ApplicationUser>("42"). Both reach _api.DeleteAsync<ApplicationUser>("42"). With a plain form available, DeleteAsync("42") compiles and makes that very call. The same goes for QueryAsync("Email", "a@b", op) with any CompareOperatorEnum value op: it needs no type argument and forwards the three values in the same order with ApplicationUser as the entity.

Simply dropping T from the existing signatures would be tidier, but it would break any code that already writes the type argument. I keep the generic forms with their bodies as they are and put non-generic ones beside them, with a short comment saying that T is ignored. Marking the old forms obsolete is tempting, but it would raise new warnings for callers, and a build that treats warnings as errors would then fail. Making T meaningful is wrong too, because the return type of the delete is tied to ApplicationUser.

Overload resolution is the point to watch. A call with an explicit type argument can only pick a generic method, so existing calls keep their target, and a call without one cannot pick the generic form because inference fails. The registration view model only creates users through this class, so it is unaffected. A test should pin down that the plain and generic forms pass identical arguments to CrudAPI, including when T is an unrelated type such as string. Whether CrudAPI can be substituted in a test still has to be checked.

@@ -71,6 +71,15 @@
             return _api.QueryAsync<ApplicationUser>();
         }
 
+        public Task<IResponse> QueryAsync(string propName, string propValue, CompareOperatorEnum compareOperator)
+        {
+            return _api.QueryAsync<ApplicationUser>(propName, propValue, compareOperator);
+        }
+
+        /// <summary>
+        /// T is ignored: the query always runs against ApplicationUser. The overload without a type
+        /// argument does the same, and this one stays for callers that already pass one.
+        /// </summary>
         public Task<IResponse> QueryAsync<T>(string propName, string propValue, CompareOperatorEnum compareOperator)
         {
             return _api.QueryAsync<ApplicationUser>(propName, propValue, compareOperator);
@@ -128,6 +137,15 @@
             return _api.UpdateAsync<ApplicationUser>(obj);
         }
 
+        public Task<Response<ApplicationUser>> DeleteAsync(object id)
+        {
+            return _api.DeleteAsync<ApplicationUser>(id);
+        }
+
+        /// <summary>
+        /// T is ignored: the entity deleted is always an ApplicationUser. The overload without a type
+        /// argument does the same, and this one stays for callers that already pass one.
+        /// </summary>
         public Task<Response<ApplicationUser>> DeleteAsync<T>(object id)
         {
             return _api.DeleteAsync<ApplicationUser>(id);
